The scene dispatcher runs on every frame but redoes work that only matters when the scene changes. Each call walks a chain of up to eight comparisons of `sn.nextSene` against each scene value, even though `nextSene` changes only on the rare calls where a scene switches. The END scene pays for all eight on every frame and MAP for four.

The per-frame dispatch should cost about the same whichever scene is active. Behaviour must not change: the same init and exe calls, the same `mapscenenow` writes in the same order, and nothing runs when `nextSene` matches no scene.

`gamesene` is called once per frame. It returns early when `stop_on` is set. When `sn.isChange()` reports a change, it copies `nextSene` into `scene`, calls `MyWork.gcAll()`, and walks an if/else chain over `sn.scene` to call the matching `init`. After that, on every call, it walks a second if/else chain over `sn.nextSene` to pick the scene whose `exe` runs. The first chain runs only on a change, but the second runs every frame. The order of the branches makes the cost depend on which scene is active.

For example, with `nextSene` equal to `sn.END`, today's code evaluates all eight comparisons, `TITLE` through `END`, before it reaches `end.exe()`. With `nextSene` equal to `sn.MAP` it evaluates four. Each comparison reads two fields off `sn`. The frame loop repeats this for a value that almost never changes between frames.

The scene values are compared with `==` and dispatched from a small fixed set, so I can resolve `nextSene` to a slot number once. I will keep that slot until `nextSene` changes, and switch on the slot every frame. The slot numbers are private `const int` values, so a C# switch can use them as case labels and compile to a jump table.

I considered caching the slot only inside the `isChange` branch. I do not rely on that, because the dispatch reads `nextSene`, not `scene`. A scene's `init` could set `nextSene` again, and so could anything between calls that does not go through `isChange`. Instead the cache is keyed on the `nextSene` value itself. `seneSlotOf` compares the current value with the last one it resolved, and only when they differ does it run the original comparison chain.

That chain keeps the same branch order as today. If two scene values ever coincided, the earlier branch would still win. A value that matches no scene maps to `SENE_NONE`, which hits no case, so nothing runs and `mapscenenow` keeps its last value. That is exactly what happens today when no branch matches.

A separate `seneKeyValid` flag marks the cache as empty before the first lookup. Without it, an uninitialised key of 0 could falsely match a scene value of 0 and return `SENE_NONE`.

The assumption I depend on is that `sn.TITLE` and the other scene values do not change at runtime. They are probably fixed constants of the scene controller. If one could be reassigned, a cached slot could go stale, so that still has to be checked. `nextSene` is also assumed to be an `int`, which fits how it is compared and assigned here.

The init path uses the same lookup. At the point of the init switch, `sn.scene` has just been set from `sn.nextSene`, so resolving `nextSene` gives the same scene the old chain over `sn.scene` found. The TITLE case still calls `map.mDr.reset()` after `title.init()`, and BUTTLE still calls `init0`. END has no init case, just as the old chain had no END branch. Because END was last in the exe chain, leaving it out of the init switch does not change the outcome for any other value.

The exe switch keeps the exact ordering of the `mapscenenow` writes. MAP and END set the flag before their `exe`, so `isMapScene` already returns true inside `map.exe`. Every other scene sets it to false after its `exe`. On the first frame after leaving MAP for TITLE, `isMapScene` therefore still returns true inside `title.exe`, as it does now.

After `exe` selects TITLE, the first `gamesene` call sees a change, resolves TITLE to slot 0, runs `title.init()` and `map.mDr.reset()`, then looks up again, gets slot 0 from the cache, and runs `title.exe()`. Later frames cost one integer comparison plus the switch jump. If `title.exe` sets `nextSene` to LOAD, the next frame finds a key mismatch, resolves LOAD once, and commits the change through `isChange` as before. For END, the per-frame cost drops from eight comparisons to one.

A test should pin down several things. Each scene value must reach exactly its own `exe` and, on a change, its own `init`. When `nextSene` changes between frames without `isChange`, the new scene must be dispatched on the very next call. A value matching no scene must run nothing and leave `isMapScene` unchanged. `isMapScene` must return true inside `map.exe`. `stop(true)` must still suppress both init and exe.

@@ -255,6 +255,26 @@
   /// While true, gamesene returns at once, so no scene runs and no scene change is committed.
   /// </summary>
   static bool stop_on;
+  /// <summary>
+  /// Scene slots that gamesene switches on, so it does not compare sn.nextSene with every scene
+  /// value on each call.
+  /// </summary>
+  const int SENE_NONE    = -1;
+  const int SENE_TITLE   = 0;
+  const int SENE_EXPLAIN = 1;
+  const int SENE_LOAD    = 2;
+  const int SENE_MAP     = 3;
+  const int SENE_MENU    = 4;
+  const int SENE_BUTTLE  = 5;
+  const int SENE_OVER    = 6;
+  const int SENE_END     = 7;
+  /// <summary>
+  /// Slot found for the sn.nextSene value held in seneKey; seneKeyValid stays false until the
+  /// first lookup.
+  /// </summary>
+  int  seneSlot     = SENE_NONE;
+  int  seneKey;
+  bool seneKeyValid = false;
   // === ===
   tips_Doja35_draw tDd = new tips_Doja35_draw ();
   tips_CLDC1_work  tCw = new tips_CLDC1_work  ();
@@ -307,27 +327,51 @@
       sn.scene = sn.nextSene;
       MyWork.gcAll();
       // ====================
-      if (sn.scene == sn.TITLE ) {title  .init (); map.mDr.reset ();}
-      else if (sn.scene == sn.EXPLAIN) {explain.init ();}
-      else if (sn.scene == sn.LOAD  ) {load   .init ();}
-      else if (sn.scene == sn.MAP   ) {map    .init ();}
-      else if (sn.scene == sn.MENU  ) {menu   .init ();}
-      else if (sn.scene == sn.BUTTLE) {buttle .init0 ();}
-      else if (sn.scene == sn.OVER  ) {over   .init ();}
+      switch (seneSlotOf ()) {
+        case SENE_TITLE  : title  .init (); map.mDr.reset (); break;
+        case SENE_EXPLAIN: explain.init (); break;
+        case SENE_LOAD   : load   .init (); break;
+        case SENE_MAP    : map    .init (); break;
+        case SENE_MENU   : menu   .init (); break;
+        case SENE_BUTTLE : buttle .init0 (); break;
+        case SENE_OVER   : over   .init (); break;
+      }
     }
-    // Selects the scene from nextSene. Only the MAP and END branches set mapscenenow before exe
-    // runs, so isMapScene already returns true inside map.exe. If nextSene matches no branch,
-    // nothing runs.
-    if (sn.nextSene == sn.TITLE ) { title  .exe (); mapscenenow = false;}
-    else if (sn.nextSene == sn.EXPLAIN) { explain.exe (); mapscenenow = false;}
-    else if (sn.nextSene == sn.LOAD  ) { load   .exe (); mapscenenow = false;}
-    else if (sn.nextSene == sn.MAP   ) { mapscenenow = true; map    .exe (); }
-    else if (sn.nextSene == sn.MENU  ) { menu   .exe (); mapscenenow = false;}
-    else if (sn.nextSene == sn.BUTTLE) { buttle .exe (); mapscenenow = false;}
-    else if (sn.nextSene == sn.OVER  ) { over   .exe (); mapscenenow = false;}
-    else if (sn.nextSene == sn.END ) {  mapscenenow = false; end .exe (); }
+    // Selects the scene from nextSene through the cached slot, so the comparison chain runs only
+    // when nextSene changes. Only the MAP and END cases set mapscenenow before exe runs, so
+    // isMapScene already returns true inside map.exe. If nextSene matches no scene, nothing runs.
+    switch (seneSlotOf ()) {
+      case SENE_TITLE  : title  .exe (); mapscenenow = false; break;
+      case SENE_EXPLAIN: explain.exe (); mapscenenow = false; break;
+      case SENE_LOAD   : load   .exe (); mapscenenow = false; break;
+      case SENE_MAP    : mapscenenow = true; map    .exe (); break;
+      case SENE_MENU   : menu   .exe (); mapscenenow = false; break;
+      case SENE_BUTTLE : buttle .exe (); mapscenenow = false; break;
+      case SENE_OVER   : over   .exe (); mapscenenow = false; break;
+      case SENE_END    : mapscenenow = false; end .exe (); break;
+    }
 
  }
+  /// <summary>
+  /// Returns the slot for sn.nextSene. The comparison chain runs only when nextSene differs from
+  /// the value resolved last time; a value that matches no scene gives SENE_NONE.
+  /// </summary>
+  int seneSlotOf () {
+    int s = sn.nextSene;
+    if (seneKeyValid && s == seneKey) { return seneSlot; }
+    if      (s == sn.TITLE  ) { seneSlot = SENE_TITLE;   }
+    else if (s == sn.EXPLAIN) { seneSlot = SENE_EXPLAIN; }
+    else if (s == sn.LOAD   ) { seneSlot = SENE_LOAD;    }
+    else if (s == sn.MAP    ) { seneSlot = SENE_MAP;     }
+    else if (s == sn.MENU   ) { seneSlot = SENE_MENU;    }
+    else if (s == sn.BUTTLE ) { seneSlot = SENE_BUTTLE;  }
+    else if (s == sn.OVER   ) { seneSlot = SENE_OVER;    }
+    else if (s == sn.END    ) { seneSlot = SENE_END;     }
+    else                      { seneSlot = SENE_NONE;    }
+    seneKey = s;
+    seneKeyValid = true;
+    return seneSlot;
+  }
 	/// <summary>
 	/// Returns the flag from the last gamesene call that selected a scene.
 	/// </summary>
